When the saved dashboard layout cannot be loaded, the user only sees "Dashboard Error: Error loading template". The same bare wording appears when the file check or the delete fails. The real cause is dropped along the way. It may be a missing element in one item, a bad position, a non-numeric version or an unreadable file. Where a cause does get through, it is often a bare null-reference or format message. Errors from the template startup path should say what actually went wrong and, for a bad item, which item and which field. The invalid-version recovery must keep working exactly as it does now.

Today template_init runs three steps: template_check, template_load and, for an outdated file, template_deleteCurrent. Each returns a _returnResponse with a message. When a step fails, template_init throws a fresh exception with a fixed text: "Error checking for template", "Error loading template" or "Error deleting template". The catch shows that text as a toast. In every case _response.message holds the useful detail, and it is thrown away.

Part of the weakness is in template_load itself. Each TEMPLATE_ITEM child is read through the node indexer followed by .InnerText. If one of the seven elements is absent, the indexer returns null, the access throws NullReferenceException, and its message says nothing about which element or which item. A DASHBOARD_POSITION like "x" makes Convert.ToInt16 throw a FormatException with a generic wording. A TEMPLATE_VERSION that is not a number behaves the same way through Convert.ToInt32. Even if I only passed the message upward, the user would still see text that does not point at the file's content.

So I need to work at two levels. In template_init, the three rethrows should append _response.message after a colon. This follows the pattern template_reset already uses for its own "Error clearing conf files: " messages. In template_load, the reads that can fail on bad content should fail with messages that name the problem.

For the item reads I am adding one small private helper next to getComponentConfig. It takes the item node, the element name and the item's 1-based number. It returns InnerText or throws "Template item N is missing ELEMENT". I could write seven separate null checks inline, but they would repeat one pattern seven times and bury the assignments. A helper keeps each assignment to one line, as it is now. The counter is a local int that is incremented at the top of each loop pass. I count items in document order, starting at 1, because that is how someone opening the XML would count them.

For the position I use short.TryParse instead of Convert.ToInt16. For a non-null string, Convert.ToInt16 calls short.Parse with the same integer number style, so every value that parsed before still parses to the same number, and position 0 still sets currentNodeGuid. A failed parse now throws "Template item N has an invalid DASHBOARD_POSITION 'value'". An out-of-range value such as "40000" used to throw OverflowException and now takes the same invalid-position path. Either way the load fails. The item is still added to dashLayoutList before the position is checked, as today, so the comment about a partly filled list stays true.

The version check needs the most care. template_init compares the load message with "INVALID_TEMPLATE_VERSION" exactly, so that text must stay untouched for both the missing-node case and the mismatch case. I only change the non-numeric case. int.TryParse replaces Convert.ToInt32 on the file's text, and a failure throws "Template version is not a number: 'value'". That message still is not INVALID_TEMPLATE_VERSION, so template_init still reports a load error and does not delete the file. That matches the current behaviour, and the comment there stays accurate once it names the new wording. The constant side keeps Convert.ToInt32 because it is always "5".

Here are two examples. Suppose the second TEMPLATE_ITEM lacks NODE_NAME. The user currently sees "Dashboard Error: Error loading template". After the change the toast reads "Dashboard Error: Error loading template: Template item 2 is missing NODE_NAME". Now take a file whose TEMPLATE_VERSION is "five". Today the toast is again just "Dashboard Error: Error loading template". Afterwards it ends with "Template version is not a number: 'five'". A file at version "4" still yields INVALID_TEMPLATE_VERSION, gets deleted and sends the user to act_nodeSetup, as before.

Nothing outside template_init reads these messages in a way the change could break. act_dashboard ignores the result of its direct template_deleteCurrent call and calls template_init on a background task. cl_frag_setupWidget runs template_init on a thread and calls template_reset. template_reset matches only the "NOT FOUND" message from template_deleteCurrent, which I leave alone. The result strings "OK" and "ERROR" do not change anywhere, and neither does any file format. The toast text grows longer, and that is the point of the change.

The comments around the touched lines have to follow the code. The one above the load-error check currently says the message is lost, and the one above the item reads describes the indexer throwing. The one on the version check describes FormatException, and the one on the position describes ToInt16 throwing. Each of these needs rewording, or it would describe behaviour that no longer exists.

A test should load a template missing one child element in a known item and expect an ERROR result with exactly "Template item N is missing ELEMENT". A second case gives a non-numeric position, a third a non-numeric version. A fourth, a mismatched numeric version, must still produce exactly "INVALID_TEMPLATE_VERSION". A valid file must still load every item and set currentNodeGuid from position 0.

@@ -57,7 +57,8 @@
                 // is an OK result with message NOT_FOUND, which the else branch handles.
                 cl_dataStructures._returnResponse _response = template_check();
 
-                if (_response.result == "ERROR") { throw new Exception("Error checking for template"); }
+                // The lookup's own message is kept so the toast says why the check failed.
+                if (_response.result == "ERROR") { throw new Exception("Error checking for template: " + _response.message); }
 
                 // Template Exists
                 if (_response.message == "FOUND")
@@ -71,7 +72,7 @@
 
                     // Only INVALID_TEMPLATE_VERSION is recovered from: the old file is deleted and
                     // node setup starts so a new layout can be built. Any other load error is
-                    // rethrown as a plain "Error loading template", and its own message is lost.
+                    // rethrown as "Error loading template" followed by the load's own message.
                     if (_response.result == "ERROR")
                     {
                         // Invalid Template Version found
@@ -82,7 +83,7 @@
 
                             // A delete that finds no file returns ERROR with NOT FOUND, so this
                             // also fires if the file is gone between the load and the delete.
-                            if (_response.result == "ERROR") { throw new Exception("Error deleting template"); }
+                            if (_response.result == "ERROR") { throw new Exception("Error deleting template: " + _response.message); }
 
                             // Return to configure screen
                             Intent intent = new Intent(Android.App.Application.Context, typeof(act_nodeSetup));
@@ -92,8 +93,9 @@
                         }
                         else
                         {
-                            // Caught below and shown as "Dashboard Error: Error loading template".
-                            throw new Exception("Error loading template");
+                            // Caught below and shown as "Dashboard Error: Error loading template: "
+                            // plus the reason template_load gave.
+                            throw new Exception("Error loading template: " + _response.message);
                         }
                     }
 
@@ -195,10 +197,12 @@
                 // A file with no version element is treated like an old version, so template_init
                 // deletes it and restarts node setup.
                 if (_templateVersionNode == null) { throw new Exception("INVALID_TEMPLATE_VERSION"); }
-                // Both sides are parsed as integers, so "05" passes. Non-numeric text throws
-                // FormatException, whose message is not INVALID_TEMPLATE_VERSION, so template_init
-                // reports a load error instead of deleting the file.
-                if (Convert.ToInt32(_templateVersionNode.InnerText) != Convert.ToInt32(current_template_version)) { throw new Exception("INVALID_TEMPLATE_VERSION"); }
+                // Both sides are parsed as integers, so "05" passes. Non-numeric text fails with
+                // a message quoting the bad value. It is not INVALID_TEMPLATE_VERSION, so
+                // template_init reports a load error instead of deleting the file.
+                int _fileVersion;
+                if (!int.TryParse(_templateVersionNode.InnerText, out _fileVersion)) { throw new Exception("Template version is not a number: '" + _templateVersionNode.InnerText + "'"); }
+                if (_fileVersion != Convert.ToInt32(current_template_version)) { throw new Exception("INVALID_TEMPLATE_VERSION"); }
 
                 // Template Version is valid after this point...
 
@@ -209,29 +213,36 @@
                 act_dashboard.dashLayoutList.Clear();
                 // The list was cleared just above, so a failure inside this loop leaves it holding
                 // only the items read so far.
+                // Items are numbered from 1 in file order for error messages.
+                int _itemNumber = 0;
                 foreach (XmlNode _node in _templateItemsNodeList)
                 {
+                    _itemNumber++;
+
                     // Create Layout Object
                     cl_dataStructures._dashboardlayoutStructure _layoutObject = new cl_dataStructures._dashboardlayoutStructure();
 
-                    // All seven child elements must exist. The indexer returns null for a missing
-                    // one, and .InnerText then throws, failing the whole load.
-                    _layoutObject.dashboardPosition = _node["DASHBOARD_POSITION"].InnerText;
-                    _layoutObject.node_guid = _node["NODE_GUID"].InnerText;
-                    _layoutObject.node_name = _node["NODE_NAME"].InnerText;
-                    _layoutObject.item_type = _node["ITEM_TYPE"].InnerText;
-                    _layoutObject.item_channel = _node["ITEM_CHANNEL"].InnerText;
-                    _layoutObject.item_title = _node["ITEM_TITLE"].InnerText;
-                    _layoutObject.item_footer = _node["ITEM_FOOTER"].InnerText;
+                    // All seven child elements must exist. A missing one fails the whole load
+                    // with a message naming the element and the item number.
+                    _layoutObject.dashboardPosition = template_readItemElement(_node, "DASHBOARD_POSITION", _itemNumber);
+                    _layoutObject.node_guid = template_readItemElement(_node, "NODE_GUID", _itemNumber);
+                    _layoutObject.node_name = template_readItemElement(_node, "NODE_NAME", _itemNumber);
+                    _layoutObject.item_type = template_readItemElement(_node, "ITEM_TYPE", _itemNumber);
+                    _layoutObject.item_channel = template_readItemElement(_node, "ITEM_CHANNEL", _itemNumber);
+                    _layoutObject.item_title = template_readItemElement(_node, "ITEM_TITLE", _itemNumber);
+                    _layoutObject.item_footer = template_readItemElement(_node, "ITEM_FOOTER", _itemNumber);
 
                     act_dashboard.dashLayoutList.Add(_layoutObject);
 
                     // Set Current Node GUID
                     if (_layoutObject.dashboardPosition != null)
                     {
-                        // An empty or non-numeric position makes ToInt16 throw and fails the load.
-                        // If two items sit at position 0, the later one's guid wins.
-                        if (Convert.ToInt16(_layoutObject.dashboardPosition) == 0)
+                        // An empty, non-numeric or out-of-range position fails the load with a
+                        // message quoting the value. If two items sit at position 0, the later
+                        // one's guid wins.
+                        short _position;
+                        if (!short.TryParse(_layoutObject.dashboardPosition, out _position)) { throw new Exception("Template item " + _itemNumber + " has an invalid DASHBOARD_POSITION '" + _layoutObject.dashboardPosition + "'"); }
+                        if (_position == 0)
                         {
                             act_dashboard.currentNodeGuid = _layoutObject.node_guid;
                         }
@@ -739,6 +750,16 @@
         }
 
         // Private Methods
+        private string template_readItemElement(XmlNode _itemNode, string _elementName, int _itemNumber)
+        {
+            // Returns the text of one child element of a TEMPLATE_ITEM. A missing element throws
+            // with the element name and the item's number instead of a bare null reference.
+            XmlElement _element = _itemNode[_elementName];
+            if (_element == null) { throw new Exception("Template item " + _itemNumber + " is missing " + _elementName); }
+
+            return _element.InnerText;
+        }
+
         private cl_dataStructures._componentCommandStructure getComponentConfig(string _nodeGuid, int _channel, string _interface)
         {
             // Copies one channel's name and type from a node's mapping into a new structure. If no
